When the feedback form misbehaves at a user's desk, it leaves nothing to look at afterwards. A feedback type or init type it does not know is ignored without a word. A focus move that does not take effect goes unnoticed, and so does an automation announcement skipped for want of a peer. Make the form write these situations to the standard .NET trace output, along with the feedback type it applied, successful focus moves, and validation errors coming and going. Text the user typed must not be traced, validation messages included. What the form does on screen stays the same.

The form makes several quiet decisions, and each has an outcome that cannot be reconstructed later. In the constructor, the feedback type string goes through Enum.TryParse, and when that returns false the block is simply skipped. For the init type, a non-empty value other than the single accepted one leaves the type list, the title and INIT_TYPE alone. Neither case throws or reports anything, so a mistyped parameter leaves no record of the value that was ignored.

The focus code has the same weakness in another shape. SetFocusHandler, SendButtonHandler, the close button handler and the validation handler all call Focus and discard the boolean it returns. WPF uses that result to say whether the element really took keyboard focus. For people who work with a screen reader, a focus move that fails is a real fault, and at present the one piece of evidence for it is thrown away at every call.

Announcements are the third gap. UIElementAutomationPeer.FromElement returns a peer only if one already exists, and null otherwise. The close button handler checks for null and skips the event, and the validation handler uses a null-conditional call. Both are right not to fail, but if someone asks why an error was never read out, the code cannot tell whether the event was raised or there was no peer to raise it on.

I want to use System.Diagnostics.Trace. The constructor and handlers here show no logger of their own, and the rest of the program may have one, which would still have to be checked. Trace needs no new dependency, reaches an attached debugger by default, and can be routed to a file through a listener. Every message starts with nameof(FeedbackFormControl), so the lines can be filtered out of a shared log and follow a rename of the class.

Severity should carry meaning. A value that the caller sent and the form ignored is a warning, and so is a focus move that did not succeed. A feedback type that was applied, a focus move that worked, and a validation error appearing or clearing are information. A missing peer is also information, because it is the ordinary state on a machine where no automation client has asked about the element, and a warning there would mostly be noise.

Take a feedbacktype of "crash-report". The hyphen means it can never be an enum member name, so TryParse returns false. Under the present lines the form keeps whatever type it had and nothing records the rejected string. With the change the type is still kept, but a warning reads "feedback type 'crash-report' is not a known type, keeping" followed by the current type. A value that does parse produces an information line naming the type, written after SelectedFeedbackType has been set.

Now take an inittype of "Kiosk". Today the constructor passes over it, and INIT_TYPE keeps its earlier value. That member is reached through OmenFeedbackModule rather than through this instance, so it is probably static and may hold what a previous form left there. This is why the new warning prints the current INIT_TYPE as well as the rejected value: the leftover is the part that would surprise someone reading the log. A missing inittype takes its own branch and is a normal way to open the form, so it gets no warning.

For focus, I prefer one small helper to four copies of the same check. It takes the result of Focus, a target name and the reason for the move. On failure it also names the element that holds keyboard focus at that moment, or says that there is none, since that is usually the first clue to what went wrong. There is a trap to avoid here: Trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is undefined. Focus must therefore never sit inside a Trace call. Passing it to an ordinary private method keeps the move itself unconditional.

Privacy limits what the validation trace may say. An error message can quote what was typed, and a box on this form may hold a name or an address. I therefore trace the action, the name of the box and the type name of the rule, and never errorMessage. If a rule with a type called RequiredRule rejects a box called EmailInput, the line reads "validation error Added on 'EmailInput' by rule RequiredRule". Today nothing is written for that event. The same line with Removed appears when the error clears, which gives a reader both ends of the episode.

That makes the existing comment in the validation handler slightly wrong, because it says the handler acts only when an error is added. I reword it to say that this holds beyond the trace. The order inside the branch stays as it is: item status is set, the property change is raised if there is a peer, and the box is focused last. The message about a missing peer goes between the last two, and it states that the item status was set even though nothing was announced.

Some noise is acceptable. When the window closes, the close button probably loses focus as part of the teardown, and the attempt to focus the title may then fail and leave a warning. I would sooner have that line than guess which failures are harmless. The container view model builds this control with new FeedbackFormControl(navParams), and the constructor signature does not move, so that code needs no attention.

A test can attach a listener to Trace.Listeners and open the form with an unparsable type and an unknown init type, expecting one warning for each that quotes the rejected value. It should also check that the type, the title and INIT_TYPE are the same as before the call. The most valuable case raises a validation error whose content contains a recognisable string and asserts that this string never reaches the listener, while the box name and the rule name do. Focus failure can be provoked by calling the handler while the target is disabled.

@@ -13,6 +13,8 @@
 using Prism.Regions;
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Windows.Input;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Management;
@@ -76,6 +78,12 @@
             if (Enum.TryParse<FeedbackType>(feedbackType, out fbType)) {
                 _vm.FeedbackForm.Type = fbType;
                 _vm.SelectedFeedbackType = _vm.GetDescription(fbType);
+                Trace.TraceInformation($"{nameof(FeedbackFormControl)}: feedback type set to {fbType}.");
+            }
+            else
+            {
+                // The caller's value is dropped here, so it is traced with the type that stays.
+                Trace.TraceWarning($"{nameof(FeedbackFormControl)}: feedback type '{feedbackType}' is not a known type, keeping {_vm.FeedbackForm.Type}.");
             }
             // "Oasis" drops the gamerhandle option and uses the Oasis title. Any other non-empty
             // value changes neither the list, the title nor INIT_TYPE. A missing value drops the
@@ -88,6 +96,11 @@
                     _vm.Feedback_Title = Properties.Resources.Feedback_Title_Oasis;
                     OmenFeedbackModule.INIT_TYPE = InitType.Oasis;
                 }
+                else
+                {
+                    // INIT_TYPE may still hold what an earlier form set, so its value is traced too.
+                    Trace.TraceWarning($"{nameof(FeedbackFormControl)}: init type '{initType}' is not known, type list and title unchanged, INIT_TYPE stays {OmenFeedbackModule.INIT_TYPE}.");
+                }
             }
             else
             {
@@ -97,15 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Traces the outcome of a focus move. Callers pass the result of Focus to this method and
+        /// never to a Trace call, whose arguments are not evaluated when TRACE is undefined.
+        /// </summary>
+        private static void TraceFocusResult(bool moved, string targetName, string reason)
+        {
+            if (moved)
+            {
+                Trace.TraceInformation($"{nameof(FeedbackFormControl)}: focus moved to '{targetName}' ({reason}).");
+                return;
+            }
+
+            // The element that holds the focus instead is the first clue to why the move failed.
+            IInputElement holder = Keyboard.FocusedElement;
+            string holderText = "no element";
+            if (holder != null)
+            {
+                string holderName = (holder as FrameworkElement)?.Name;
+                holderText = $"{holder.GetType().Name} '{holderName}'";
+            }
+            Trace.TraceWarning($"{nameof(FeedbackFormControl)}: focus did not move to '{targetName}' ({reason}), keyboard focus is on {holderText}.");
+        }
+
         private void SetFocusHandler()
         {
-            FeedbackTitleTextBlock.Focus();
+            TraceFocusResult(FeedbackTitleTextBlock.Focus(), nameof(FeedbackTitleTextBlock), "focus requested");
         }
       
 
         private void SendButtonHandler()
         {
-            StatusHeader.Focus();
+            TraceFocusResult(StatusHeader.Focus(), nameof(StatusHeader), "send button hit");
         }
 
         private void FeedbackFormControl_Loaded(object sender, RoutedEventArgs e)
@@ -142,18 +178,27 @@
         {
             // Focus wraps to the title after the close button loses it. The automation event lets
             // screen readers announce the move, and it is skipped when no peer exists.
-            FeedbackTitleTextBlock.Focus();
+            TraceFocusResult(FeedbackTitleTextBlock.Focus(), nameof(FeedbackTitleTextBlock), "close button lost focus");
             var peer = UIElementAutomationPeer.FromElement(FeedbackTitleTextBlock);
             if (peer != null)
             {
                 peer.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
+            }
+            else
+            {
+                // Normal when no automation client has asked for the element, so not a warning.
+                Trace.TraceInformation($"{nameof(FeedbackFormControl)}: no automation peer for '{nameof(FeedbackTitleTextBlock)}', focus change not announced.");
             }
         }
 
         private void NameInputTextBox_Error(object sender, ValidationErrorEventArgs e)
         {  
             string errorMessage = e.Error.ErrorContent.ToString();
-            // Acts only when an error is added; a removed error changes nothing here.
+            // The message can quote what the user typed, so only the box and the rule are traced.
+            string boxName = (sender as FrameworkElement)?.Name;
+            string ruleName = e.Error.RuleInError?.GetType().Name;
+            Trace.TraceInformation($"{nameof(FeedbackFormControl)}: validation error {e.Action} on '{boxName}' by rule {ruleName}.");
+            // Beyond the trace, acts only when an error is added; a removed error changes nothing here.
             if (e.Action == ValidationErrorEventAction.Added && sender is UIElement element)
             {
                 // Sets the error text as item status, raises the matching property change for
@@ -161,7 +206,11 @@
                 AutomationProperties.SetItemStatus(element, errorMessage);
                 AutomationPeer peer = UIElementAutomationPeer.FromElement(element);
                 peer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, "", errorMessage);
-                element.Focus();
+                if (peer == null)
+                {
+                    Trace.TraceInformation($"{nameof(FeedbackFormControl)}: no automation peer for '{boxName}', item status set but not announced.");
+                }
+                TraceFocusResult(element.Focus(), boxName, "validation error");
             }
 
         }
